When a terminal sends a data pack up to its branch, the propagator records one sync row per row id and target branch. Two things about this are wasteful. If the pack lists the same row id more than once, that id is recorded again for every target. The ids of all other branches are also read from the database on every call, even when the sync type only sends rows to the main branch or sends nothing on. Routing should record each distinct row once per target branch. It should query the branch list only when a fan-out actually needs it.

Today PropagateData copies dataPack.WidList one element at a time into referenceIds and keeps every entry, repeats included. It builds the in-memory sync table and looks up the source and destination tables by dataPack.MainTable. Then, before it checks the sync type at all, it runs a QueryBuilder query for every branch id other than destinationDb.Wid. After that come three separate loops: a nested pair for All, a single loop for the upward types that writes MainDbId, and a nested pair for the downward types when the destination is the main branch. Each loop calls syncTable.Rows.Add directly.

There are two weaknesses here, and both come from deciding the routing and writing the rows in the same place. First, duplicates in WidList pass straight through. A pack whose WidList is [7, 7, 9] with SyncType.All and other branches [2, 3] produces six rows today: (7,2), (7,2), (9,2), (7,3), (7,3), (9,3). Two of them are exact repeats, and the branches will later process them twice. Second, the branch-id query runs even when its result is thrown away. For SubToMain the array destinationdbIds is never read, and for the downward types it is only read on the main branch. The same holds for a destination table whose sync type is none of the four handled values. An outlet branch handling a SubToMain table pays for a database round trip on every pack and gets nothing from it.

I want to split the work into two steps. The first decides which branch ids the rows go to. The second pairs every distinct row id with each of those targets once. With the targets gathered into a List<long> named targetDbIds, a single pair of nested loops just before the final Rows.Count check writes all the sync rows. The three copies of the loops go away, and the rules for each sync type shrink to one Add or AddRange each.

For the lazy query I turn the existing LINQ expression into a Func<long[]> that captures destinationDb. Only the All branch and the main-branch downward branch call it. The query itself stays exactly as it is: same table, same selected column, same inequality filter, same long.Parse on each row. So the set of ids it returns does not change, only when it is asked for. A lambda keeps everything inside PropagateData. I don't have to name the type of destinationTable or the exact type behind SyncType in a new method signature. Func needs using System, and that same import also brings in Convert.

For the upward case I add Convert.ToInt64(destinationDb.SyncSchema.MainDbId) to the target list. Before, MainDbId went into the row as it was. The three sync columns are created with Columns.Add(name) and no type, so they are string columns. A whole-number id stored as a long gives the same text as before, whether MainDbId is an int or a long. Going through Convert rather than adding MainDbId directly keeps the list typed as long without assuming the exact numeric type of MainDbId.

I remove duplicates with dataPack.WidList.Distinct().ToList(). Distinct keeps the first occurrence of each id in its original order. So a pack with no duplicates produces exactly the same rows in the same order as now. Like the old ForEach copy, it builds a new list and leaves the caller's WidList unchanged, and the comment says so. I considered also removing duplicates from targetDbIds. That isn't needed. The branch query returns the ids stored in the database, and for MainToSubAndSubToMain exactly one of the equality and inequality blocks runs, so the upward and downward targets never overlap.

Once the ids are unique, an empty pack can simply stop after the copy. Before, an empty WidList still ran the branch query and then inserted nothing, because Rows.Count stayed at zero. Returning when referenceIds.Count is 0 gives the same outcome, an empty sync table and no insert, without the query. The return comes before the source and destination table lookups. That is harmless, because a missing table also returns without writing anything.

Row order matters for anyone comparing the sync table contents. The old All and downward loops iterated branches in the outer loop and row ids in the inner loop. The new single loop does the same over targetDbIds. On the main branch, the downward fan-out therefore comes out grouped by branch as before. In the upward case there is only one target, so its order is just WidList order with repeats dropped.

Worked examples: with All, WidList [7, 7, 9] and other branches [2, 3], the new code writes four rows: (7,2), (9,2), (7,3), (9,3). Now take an outlet whose branch id is 11, where the main id is probably 10. For a SubToMain table and the same WidList, the old code ran the branch query and wrote (7,10), (7,10), (9,10). The new code runs no query and writes (7,10), (9,10). On the main branch with a SubToMain table, neither version writes anything, but only the old one queries.

Several things stay as they are: the null checks on sourceTable and destinationTable, the use of tableNode.TableName in the first column, the final guarded TableRepository.InsertDataTable call, and the lack of any transaction or version check. The header comment says the other branch ids are read unconditionally and describes a simple pairing. I rewrite it to say the ids are read only when a fan-out needs them and that each distinct row id is paired once per target. The inline comments on the upward and downward blocks still hold, because the conditions they describe are kept word for word.

Callers construct the propagator with a Terminal and a tables factory, once for an outlet terminal and once for what is probably a head-office terminal in the tests. Neither the constructor nor the public properties change, so those call sites compile and behave as before for packs without repeated ids.

A test should pin down several cases. A WidList with repeated ids under All must produce exactly one row per distinct id per other branch, in first-seen order. A SubToMain table at a non-main branch must produce rows only for MainDbId and must not need the branch table. MainToSubAndSubToMain must still route upward from a sub-branch and fan out from the main branch. An empty WidList must insert nothing.

@@ -1,14 +1,17 @@
 /*
  * Records which branches must receive the rows of a data pack coming up from a terminal.
- * PropagateData takes the terminal's own branch as the destination, reads the ids of the other
- * branches and pairs row ids with branch ids by the destination table's sync type. All fans out to
- * every other branch, upward types target the main branch, and downward types fan out when the
- * destination is the main branch. The pairs are inserted into the branch sync table when there are
- * any. Unlike the branch-to-terminal path, no transaction or version check wraps this work.
+ * PropagateData takes the terminal's own branch as the destination and first decides, from the
+ * destination table's sync type, which branch ids the rows go on to. All fans out to every other
+ * branch, upward types target the main branch, and downward types fan out when the destination is
+ * the main branch. The ids of the other branches are read only when a fan-out needs them. Each
+ * distinct row id is then paired once with each target, and the pairs are inserted into the branch
+ * sync table when there are any. Unlike the branch-to-terminal path, no transaction or version
+ * check wraps this work.
  */
 using AutoSync.Helpers;
 using AutoSync.Factories;
 using AutoSync.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -28,9 +31,11 @@
             // The constructor takes a Terminal, so this cast holds; the terminal's BranchId
             // becomes the destination Wid.
             var destinationDb = new Branch(((Terminal)SourceDatabase).BranchId, DestinationDbTablesFactory);
-            // The ids are copied so the caller's WidList stays unchanged.
-            var referenceIds = new List<long>();
-            dataPack.WidList.ForEach(x => referenceIds.Add(x));
+            // Only the distinct ids are kept, in the order they first appear, so a row listed twice
+            // in the pack is recorded once per target; the caller's WidList stays unchanged.
+            var referenceIds = dataPack.WidList.Distinct().ToList();
+            if (referenceIds.Count == 0)
+                return;
             var syncTable = new DataTable(destinationDb.SyncSchema.SyncTableName);
             syncTable.Columns.Add(destinationDb.SyncSchema.SyncTableNameColumnName);
             syncTable.Columns.Add(destinationDb.SyncSchema.SyncReferenceIdColumnName);
@@ -41,23 +46,21 @@
             if (sourceTable == null || destinationTable == null)
                 return;
 
-            // Every branch except the destination branch itself.
-            var destinationdbIds = (from DataRow row in new QueryBuilder(destinationDb.SyncSchema.DbTableName)
-                                    .Select(destinationDb.SyncSchema.DbIdColumnName)
-                                    .AndWhere(destinationDb.SyncSchema.DbIdColumnName + " <> " + destinationDb.Wid)
-                                    .Execute().AsEnumerable()
-                                    select long.Parse(row[destinationDb.SyncSchema.DbIdColumnName].ToString())).ToArray();
+            // Every branch except the destination branch itself; read only when a fan-out needs it.
+            Func<long[]> readOtherBranchIds = () =>
+                (from DataRow row in new QueryBuilder(destinationDb.SyncSchema.DbTableName)
+                 .Select(destinationDb.SyncSchema.DbIdColumnName)
+                 .AndWhere(destinationDb.SyncSchema.DbIdColumnName + " <> " + destinationDb.Wid)
+                 .Execute().AsEnumerable()
+                 select long.Parse(row[destinationDb.SyncSchema.DbIdColumnName].ToString())).ToArray();
+
+            // The branch ids the rows go on to are decided first and the sync rows built once below.
+            var targetDbIds = new List<long>();
 
             // With All, every row id goes to every other branch.
             if (destinationTable.SyncType == SyncType.All)
             {
-                foreach (var destinationdbId in destinationdbIds)
-                {
-                    foreach (var referenceId in referenceIds)
-                    {
-                        syncTable.Rows.Add(tableNode.TableName, referenceId, destinationdbId);
-                    }
-                }
+                targetDbIds.AddRange(readOtherBranchIds());
             }
             else
             {
@@ -66,12 +69,7 @@
                     // For upward types, a destination branch that is not the main branch passes
                     // the ids on to the main branch id.
                     if (destinationDb.SyncSchema.MainDbId != destinationDb.Wid)
-                    {
-                        foreach (var referenceId in referenceIds)
-                        {
-                            syncTable.Rows.Add(tableNode.TableName, referenceId, destinationDb.SyncSchema.MainDbId);
-                        }
-                    }
+                        targetDbIds.Add(Convert.ToInt64(destinationDb.SyncSchema.MainDbId));
                 }
                 if (destinationTable.SyncType == SyncType.MainToSub || destinationTable.SyncType == SyncType.MainToSubAndSubToMain)
                 {
@@ -80,15 +78,16 @@
                     // two blocks runs, because one tests equality and the other inequality of the
                     // same two values.
                     if (destinationDb.SyncSchema.MainDbId == destinationDb.Wid)
-                    {
-                        foreach (var destinationdbId in destinationdbIds)
-                        {
-                            foreach (var referenceId in referenceIds)
-                            {
-                                syncTable.Rows.Add(tableNode.TableName, referenceId, destinationdbId);
-                            }
-                        }
-                    }
+                        targetDbIds.AddRange(readOtherBranchIds());
+                }
+            }
+
+            // Every distinct row id goes once to every target branch, grouped by branch.
+            foreach (var targetDbId in targetDbIds)
+            {
+                foreach (var referenceId in referenceIds)
+                {
+                    syncTable.Rows.Add(tableNode.TableName, referenceId, targetDbId);
                 }
             }
 
